When a bid cover comes out incomplete or fails to generate, nothing says why. A missing Root/Cover or Root/NginfoTable node, an absent or empty attribute, or an unreadable opening date leaves at best a bare exception and at worst a silently blank field. Overlong values can also run into the text above them or push rows off the page unnoticed. Please have the cover step report these conditions, and its normal completion, through the standard .NET trace output, without logging the bid field contents, apart from an unreadable date. The drawn page and the exceptions thrown must stay as they are.

The cover is drawn at fixed coordinates from attributes of two XML nodes, and the present code says nothing about what it finds. It reads Root/Cover, casts the result to XmlElement and moves on; later it does the same with Root/NginfoTable and immediately calls GetAttribute on the element. The summary on the method says that both nodes must be present and that a missing attribute draws nothing. Those are facts about the input that matter to whoever is staring at a bad cover, and today they live only in a comment.

The cases differ in how badly they hide. If the NginfoTable node is absent and ReadNode returns null, the cast passes null through and GetAttribute("value") throws a NullReferenceException that names no node. How ReadNode treats a missing path still has to be checked, since it may throw by itself. If an attribute is absent, GetAttribute returns an empty string, the piece count is 0 and the page simply has a gap. The second case is worse, because the run looks successful.

The date is the third case. Convert.ToDateTime parses with the current culture and throws FormatException on text it cannot read. With TimeBookOpen set to "待定", the present lines let that exception out with no mention of the attribute or the culture. The culture is worth recording because a date that parses on one machine can fail on another with different regional settings.

The fourth case is layout. The last piece of a wrapped value sits beside its label and the earlier ones stack upward, 20 points apart, so a long enough value climbs into whatever is printed above it. The project number works the other way: its extra lines raise tmpY, which is subtracted from the y positions that follow, such as the title at 690-tmpY. Nothing compares either movement with the space available.

I use System.Diagnostics.Trace for the messages. It is in the standard library, the method is static and has no logger handed to it, and a host can route the output with ordinary listeners. A logger parameter would change the signature of WriteCover, which other code probably calls with exactly these two arguments. The one condition is that the build defines the TRACE symbol, which is the usual project default but should be confirmed here.

The messages have to observe and never decide. For a missing node I trace an error and then let the existing statements run, so the failure surfaces exactly where it does now. Throwing a more descriptive exception instead would be tempting, but a caller may already catch the present types. For the date I catch only FormatException, trace it and rethrow with a bare throw, so the same exception object continues upward. With "待定" the caller still gets the FormatException, and the trace now holds an error with TimeBookOpen, the text and the culture name. With "2023-05-06" the conversion succeeds inside the try and no error is traced.

Only the first conversion needs that treatment. The right-hand date line probably parses the same text again, but it is reached only once this conversion has succeeded, so a second handler there would never have anything to say. The compiler is also content with dtOpen: the catch block always ends in a throw, so the variable is assigned on every path that continues.

For attributes I distinguish missing from empty with HasAttribute. An absent Value_yourName and one that is present but blank look identical on paper, yet the first suggests that the data was never written in the expected shape and the second that somebody left a field unfilled. Both become warnings, because the page is still produced. An empty TimeBookOpen gets its own wording, since that case prints the date template without numbers rather than nothing.

The overlap check is plain arithmetic with the baselines the page uses. A value whose last piece is at 372 and whose next text above is at 480 has 108 points to climb. With 65 characters it has 5 pieces, the top one is at 452, and adding the 12-point font height gives 464, which is clear. With 66 characters there are 6 pieces, the top one is at 472 and reaches 484, which passes 480, so a warning appears. Today both lengths are drawn without any remark. The 252 rows under the text at 360 have the same gap and so the same threshold, while value starts from 492 under the title at 690 and first warns at 11 pieces, that is at 131 characters.

That check does not need tmpY, because the offset moves a row and the text above it together and the gap between them is unchanged. The project number does need it. The date row is the lowest text, at 200 minus the offset, so an offset of 180 leaves it at 20 and no warning is due, while 210 puts it at -10, below the bottom edge. I compare against zero because the y axis starts at the bottom of the page here.

I run the field checks together, right after the wrapping width is known, instead of scattering one beside each drawing loop. That way every problem in NginfoTable is reported before a bad date can stop the method, and the drawing loops stay untouched. The cost is that the row positions appear a second time in the check, so I leave a comment asking that they move along with the drawing code. The width itself is passed in as charCount, so that number is not duplicated.

I keep the contents of bid fields out of the messages. Names, project numbers and guarantee numbers do not belong in a diagnostic log, and an attribute name with a length and a piece count is enough to explain a gap or an overlap. The one exception is the rejected date text, because the message is of little use without it and it appears only when parsing has failed.

After EndText I trace one informational message with the number of project-number lines and the offset. It confirms that the method got to its end, and its absence after a failed run narrows the search. A value of 0 lines also agrees with the warning for an empty xmbh. It is informational rather than a warning so that a listener filter can drop it in normal operation.

A test should attach a listener and pin a few points. A complete input gives the completion message and no warnings. Removing Value_yourAddr gives one warning that says missing, and blanking it gives one that says empty. For Value_yourLegalRep, 65 characters stay quiet and 66 warn. An unreadable TimeBookOpen gives one error and still throws FormatException. It is also worth asserting that no field value other than that date text shows up in any message.

@@ -6,8 +6,13 @@
  * offset, tmpY, that every later y position subtracts, so a longer number pushes the rest of the
  * cover down. The other field values are cut into 13-character pieces that stack upward from their
  * label's baseline.
+ *
+ * Input that would leave the cover incomplete or crowded is reported through
+ * System.Diagnostics.Trace. The messages carry attribute names, lengths and positions, but not the
+ * contents of the bid fields. The only text quoted is an opening date that cannot be parsed.
  */
 using System;
+using System.Diagnostics;
 using Alvorio.ZTB.Core;
 using iTextSharp;
 using System.Xml;
@@ -23,7 +28,8 @@
         /// <summary>
         /// Both Root/Cover and Root/NginfoTable must be present, because their elements are used
         /// directly. A missing attribute comes back from GetAttribute as an empty string and draws
-        /// nothing.
+        /// nothing. Missing nodes, missing or empty attributes, an unreadable date and text that
+        /// outgrows its place are traced. Tracing changes neither the page nor the exceptions.
         /// </summary>
         public static void WriteCover(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -37,6 +43,7 @@
             //封面
             resCover = globalCache.ReadNode("Root/Cover");
             resCoverElement = (XmlElement)resCover;
+            TraceMissingNode(resCoverElement, "Root/Cover");
 
             // DirectContent writes at absolute positions in PDF user space, where y grows upward
             // from the bottom edge of the page.
@@ -88,6 +95,9 @@
                 cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, deawrtStr, pdfGenerate.GetPageSize().Width / 2 - 20, 760 - i * 30, 0);
             }
 
+            // tmpY is final from here on, so the effect of the project number can be checked now.
+            TraceProjectNumber(resCoverElement, lines, tmpY);
+
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 21);
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "投 标 文 件", pdfGenerate.GetPageSize().Width / 2 + 18, 690-tmpY, 0);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 12);
@@ -101,9 +111,14 @@
             // is one of its attributes.
             resCover = globalCache.ReadNode("Root/NginfoTable");
             resCoverElement = (XmlElement)resCover;
+            TraceMissingNode(resCoverElement, "Root/NginfoTable");
 
             var strtmp = resCoverElement.GetAttribute("value");
             var charCount = 13;//项目名称多少字符换行
+
+            // All fields are checked before any is drawn, so a bad date further down cannot hide
+            // the other findings.
+            TraceFields(resCoverElement, charCount);
 
             // This is the number of 13-character pieces, rounded up. An empty value gives 0, so
             // nothing is drawn.
@@ -306,8 +321,20 @@
             {
                 // Convert.ToDateTime parses with the current culture. It throws FormatException on
                 // text it cannot read, and that exception leaves WriteCover before EndText is
-                // reached.
-                dtOpen = Convert.ToDateTime(strtmp);
+                // reached. The exception does not name the attribute or the culture, so both are
+                // traced before it goes on to the caller.
+                try
+                {
+                    dtOpen = Convert.ToDateTime(strtmp);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError(
+                        TracePrefix + "attribute TimeBookOpen has the text '{0}', which is not a date in culture '{1}'.",
+                        strtmp,
+                        System.Globalization.CultureInfo.CurrentCulture.Name);
+                    throw;
+                }
                 // The format gives a four-digit year, then a zero-padded month and day, followed
                 // by 年, 月 and 日 in turn.
                 var time1 = "日期：" + dtOpen.ToString("yyyy年MM月dd日");
@@ -359,6 +386,100 @@
 
             // This closes the text object opened before the first string was drawn.
             cb.EndText();
+
+            // A run without this message left the method early.
+            Trace.TraceInformation(
+                TracePrefix + "cover drawn, project number lines: {0}, vertical offset: {1}.",
+                lines, tmpY);
+        }
+        #endregion
+
+        #region 诊断
+        // Every message starts with this text, so that a listener can pick out the cover step.
+        private const string TracePrefix = "WriteCover: ";
+
+        /// <summary>
+        /// Traces an error when a node is absent. The caller carries on and fails as it would
+        /// without the message.
+        /// </summary>
+        private static void TraceMissingNode(XmlElement element, string path)
+        {
+            if (element == null)
+            {
+                Trace.TraceError(TracePrefix + "node {0} was not found, the cover cannot be completed.", path);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an attribute has no text, and tells a missing attribute from an
+        /// empty one, which look the same on the page.
+        /// </summary>
+        private static void TraceAttribute(XmlElement element, string name, string effect)
+        {
+            if (element.GetAttribute(name).Length == 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "attribute {0} of {1} is {2}, {3}.",
+                    name,
+                    element.Name,
+                    element.HasAttribute(name) ? "empty" : "missing",
+                    effect);
+            }
+        }
+
+        /// <summary>
+        /// Checks the project number and the offset it causes for the rest of the cover.
+        /// </summary>
+        private static void TraceProjectNumber(XmlElement element, int lines, int tmpY)
+        {
+            TraceAttribute(element, "xmbh", "no project number is drawn");
+
+            // The date row is the lowest text on the cover, at 200 - tmpY. Below 0 it is off the
+            // page.
+            int lowestY = 200 - tmpY;
+            if (lowestY < 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "the project number takes {0} lines and moves the date row to y = {1}, below the page.",
+                    lines, lowestY);
+            }
+        }
+
+        /// <summary>
+        /// Checks the attributes of the NginfoTable element that the cover prints.
+        /// </summary>
+        private static void TraceFields(XmlElement element, int charCount)
+        {
+            // The two numbers are the baseline of the last piece and that of the next text above
+            // it. They must follow the positions used in WriteCover. tmpY is left out because it
+            // moves both alike.
+            TraceField(element, "value", charCount, 492, 690);
+            TraceField(element, "Value_yourZBFileName", charCount, 372, 480);
+            TraceField(element, "Value_yourLegalRep", charCount, 372, 480);
+            TraceField(element, "Value_yourName", charCount, 252, 360);
+            TraceField(element, "Value_yourAddr", charCount, 252, 360);
+
+            TraceAttribute(element, "TimeBookOpen", "the date is printed without numbers");
+        }
+
+        /// <summary>
+        /// Traces a warning when a field is blank, or when its pieces stack up into the text above.
+        /// </summary>
+        private static void TraceField(XmlElement element, string name, int charCount, int lastPieceY, int aboveY)
+        {
+            TraceAttribute(element, name, "its place on the cover stays blank");
+
+            int length = element.GetAttribute(name).Length;
+            int count = length % charCount == 0 ? length / charCount : length / charCount + 1;
+
+            // Pieces are 20 points apart, and the fields are drawn in a 12-point font.
+            int topY = lastPieceY + (count - 1) * 20 + 12;
+            if (topY > aboveY)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "attribute {0} has {1} characters in {2} pieces and may run into the text above it.",
+                    name, length, count);
+            }
         }
         #endregion
     }
